The tier ordering in the daily recharge window is a hand-written nested-loop sort, long and harder to check than the simple rule it implements. Express it more directly, with the same result: ascending state, ties in their existing order, and the info's own list reordered.

SortList takes RepeatRechargeDailyList from the current info and bubble sorts it by state, with two index loops, a strict comparison and a three-step swap through temp. The rule is simply "ascending state, ties untouched", but a reader has to work through the loop bounds and the strictness of the comparison to be sure of that. The comment even traces individual passes to explain it.

The obvious shorter form is List.Sort with a comparison on state, but that sort is not stable, so tiers sharing a state could change places and rows could appear in a different order. OrderBy from System.Linq is documented as stable, so it carries the tie rule without extra code. It yields a new sequence, whereas the present loops reorder the info's own list and return that same object. Other code probably reads that list too, so I keep this effect: the ordered result goes into a separate list first, then the original is cleared and refilled. Materialising before the clear matters, because OrderBy is lazy and would otherwise read an emptied list.

With states 1, 2, 0 the present loops give 1, 0, 2 after the first pass and 0, 1, 2 after the second; the new lines give 0, 1, 2 directly. With 2, 0, 2, the present lines put the 0 first and leave the two 2s in their original order, since equal states never satisfy the greater-than test; OrderBy gives the same. An empty list or a single tier comes back unchanged either way.

The comment has to stop describing a bubble sort and should say why a stable sort is used. The cost is a small temporary allocation per call, which is negligible for what is probably a handful of tiers. A test should pin the ascending order, the order of ties, and that the returned list is the info's own instance. If the game ships on ahead-of-time compiled platforms, OrderBy with this key type still has to be checked there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using st.net.NetBase;
 
@@ -126,23 +127,13 @@
     /// </summary>
     protected List<daily_acc_recharge_des> SortList()
     {
-        // Sorts the info's own list in place by ascending state with a bubble sort, so state 0
-        // tiers come first, then 1, then 2. Equal states keep their relative order. For example,
-        // states 1, 2, 0 become 1, 0, 2 after the first pass and 0, 1, 2 after the second.
+        // Reorders the info's own list by ascending state, so state 0 tiers come first, then 1,
+        // then 2. OrderBy keeps equal states in their relative order, which List.Sort does not
+        // promise. For example, states 1, 2, 0 become 0, 1, 2.
         List<daily_acc_recharge_des> list = curRepeatDailyRechargeInfo.RepeatRechargeDailyList;
-        daily_acc_recharge_des temp = null;
-        for (int i = 0, n = list.Count - 1; i < n; i++)
-        {
-            for (int j = 0; j < n - i; j++)
-            {
-                if (list[j].state > list[j + 1].state)
-                {
-                    temp = list[j];
-                    list[j] = list[j + 1];
-                    list[j + 1] = temp;
-                }
-            }
-        }
+        List<daily_acc_recharge_des> sorted = list.OrderBy(tier => tier.state).ToList();
+        list.Clear();
+        list.AddRange(sorted);
         return list;
     }
 }
